Every operation in MFile repeats the same two steps: it checks the closed flag in one statement and then reaches the helper through the field in the next. fileSize and lastModified also spell out the same check-existence-then-read shape twice, and differ only in the value they read and the fallback. This makes the adapter longer than it needs to be, and lets a new member forget the guard. The class should be easier to extend. Every member, including close, must behave exactly as it does today, with the same results, fallbacks and exceptions.

MFile is a thin adapter. Each public member except close first calls throwExceptionIfClosed and then, on its own line, uses this.file to forward the call to the FileHelper. Nothing ties the two steps together. The helper field can be read whether or not the guard ran, and the only protection is the habit of writing the guard line first. Eleven members repeat this pairing. The comment on throwExceptionIfClosed says every public member except close calls it, and that is only kept true by hand.

The second duplication is in fileSize and lastModified. Both guard, set a local to a fallback (-1L for size, 0L for time), ask the helper whether the file exists, overwrite the local with the helper's length or lastModified if it does, and return it. Apart from the fallback and the value read, the bodies are the same lines.

For the first duplication I want the guard to hand back the helper instead of returning void. Then no member can reach the helper without passing the check. I will replace throwExceptionIfClosed with a private method, checkedFile. It throws the same IOException with the same message, "File is open", when _isClosed is set, and otherwise returns this.file. Each member then becomes one expression such as this.checkedFile().exists(). I keep the message exactly as it is, even though it reads oddly for a closed file, because callers may match on it and the task changes no behaviour. The method is private, so the rename cannot break anything outside the class. The one comment that names it, in close, has to be reworded so it still says later calls fail in the guard and not on a null helper.

I considered keeping the void guard and only shortening lines, but that removes nothing and leaves the field reachable without the check. I also considered checking _isClosed inside each member without the guard method, which would just spread the duplication further. Returning the helper from the guard is the smallest form in which the check and the access cannot drift apart.

For fileSize and lastModified, a private helper valueIfExists takes the fallback and a Func<FileHelper, long> that reads the value. It gets the helper through checkedFile, calls exists(), and returns either the read value or the fallback. The order of operations stays the same: closed check first, then exists, then length or lastModified only if the file exists. Func needs System, so a using System; line joins the imports. Each public member keeps its comment about what the fallback means, because that is where a reader looks for the -1 versus 0 contract.

With a missing file, fileSize returns -1 today: fsize starts at -1L, exists() is false, and the local is returned untouched. Under the new lines valueIfExists(-1L, ...) sees exists() false and returns -1. For an existing 1000-byte file, the old code assigns length() and returns 1000, and the new code calls the reader and returns 1000. For lastModified on a missing file, both versions return 0. After close, both versions throw IOException("File is open") before touching the helper, because checkedFile runs first and throws before it would return the now-null field.

Some members need a little care. In rename, the helper is used twice, once for fileName() and once for renameTo. I will take it once into a local from checkedFile, so the check still happens before the path is built, as it does today. In setLastModifiedDateAsNow, the receiver expression this.checkedFile() is evaluated before the argument in C#. The closed check therefore still comes before DateTimeUtilities.millisecondsSinceEpoch() is called. In openOutputStream, only the line that opens the stream changes. The truncate handling and its comment stay untouched, so SetLength(byteOffset) still runs only when truncate is true.

close does not change in substance. It sets _isClosed and clears the field, and only its comment is reworded. The constructor does not change, so FileFactory's new MFile(filename) compiles and behaves as before. No public signature changes, and IFileConnection sees the same members with the same results.

Tests should fix the visible behaviour instead of the structure. fileSize on a missing path gives -1 and lastModified gives 0. On an existing file, both forward the helper's values. rename keeps the directory and takes only the file-name part of the new name. openOutputStream with truncate shortens the stream to byteOffset. Every member except close throws IOException with the message "File is open" after close, and close itself can be called again without throwing.

The NoInlining attribute appears on every method in this class, so the new private helpers carry it too to keep the file uniform. The field's doc comment says every other member reaches the file through it. That stays true, since checkedFile is now the single place that reads the field for them.

@@ -8,6 +8,7 @@
 {
     using com.amazon.system.io;
     using com.amazon.winphone.util;
+    using System;
     using System.IO;
     using System.Runtime.CompilerServices;
 
@@ -34,7 +35,7 @@
         public void close()
         {
             // The flag is set before the helper is dropped, so later calls fail in
-            // throwExceptionIfClosed instead of on a null helper.
+            // checkedFile instead of on a null helper.
             this._isClosed = true;
             this.file = null;
         }
@@ -42,76 +43,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void create()
         {
-            this.throwExceptionIfClosed();
-            this.file.createNewFile();
+            this.checkedFile().createNewFile();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool delete()
         {
-            this.throwExceptionIfClosed();
-            return this.file.delete();
+            return this.checkedFile().delete();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool exists()
         {
-            this.throwExceptionIfClosed();
-            return this.file.exists();
+            return this.checkedFile().exists();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public long fileSize()
         {
-            this.throwExceptionIfClosed();
             // -1 marks a missing file, because a real file can have length 0.
-            long fsize = -1L;
-            if (this.file.exists())
-            {
-                fsize = this.file.length();
-            }
-            return fsize;
+            return this.valueIfExists(-1L, f => f.length());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public long lastModified()
         {
-            this.throwExceptionIfClosed();
             // 0 is returned when the file is missing.
-            long lastModified = 0L;
-            if (this.file.exists())
-            {
-                lastModified = this.file.lastModified();
-            }
-            return lastModified;
+            return this.valueIfExists(0L, f => f.lastModified());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long valueIfExists(long missing, Func<FileHelper, long> read)
+        {
+            // Reads the value only when the file exists; otherwise the caller's fallback is returned.
+            FileHelper helper = this.checkedFile();
+            return helper.exists() ? read(helper) : missing;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string[] list()
         {
-            this.throwExceptionIfClosed();
-            return this.file.list();
+            return this.checkedFile().list();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void mkdir()
         {
-            this.throwExceptionIfClosed();
-            this.file.mkdir();
+            this.checkedFile().mkdir();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Stream openInputStream()
         {
-            this.throwExceptionIfClosed();
-            return this.file.openInputStream();
+            return this.checkedFile().openInputStream();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Stream openOutputStream(long byteOffset, bool truncate)
         {
-            this.throwExceptionIfClosed();
-            Stream os = this.file.openOutputStream();
+            Stream os = this.checkedFile().openOutputStream();
             if (truncate)
             {
                 // With truncate the stream's length becomes byteOffset, so 100 on a 1000-byte file
@@ -124,31 +114,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool rename(string newname)
         {
-            this.throwExceptionIfClosed();
+            FileHelper helper = this.checkedFile();
             // Keeps the file in its directory and uses only the file-name part of newname:
             // renaming /books/a.mobi with sub/b.mobi targets /books/b.mobi.
-            string newpath = Path.Combine(Path.GetDirectoryName(this.file.fileName()), Path.GetFileName(newname));
-            return this.file.renameTo(newpath);
+            string newpath = Path.Combine(Path.GetDirectoryName(helper.fileName()), Path.GetFileName(newname));
+            return helper.renameTo(newpath);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool setLastModifiedDateAsNow()
         {
-            this.throwExceptionIfClosed();
             // The new time is the current moment in milliseconds since the epoch, taken from
             // DateTimeUtilities.
-            return this.file.setLastModified(DateTimeUtilities.millisecondsSinceEpoch());
+            return this.checkedFile().setLastModified(DateTimeUtilities.millisecondsSinceEpoch());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void throwExceptionIfClosed()
+        private FileHelper checkedFile()
         {
-            // Every public member except close calls this first, so any call after close throws
-            // IOException.
+            // Every public member except close reaches the helper only through this, so any call
+            // after close throws IOException.
             if (this._isClosed)
             {
                 throw new IOException("File is open");
             }
+            return this.file;
         }
     }
 }
